Saving an email reporting record starts writing before anyone checks that its contents fit the fixed layout. A report table with too many entries, or a day-of-week value too large for its single byte, is only met once the header is already in the stream. Such a record should be refused with a clear error before any byte is written, while records that fit save as before.

Serialize sends the header to the stream first, then hands the report table to Structure.SerializeArray with MaximumEmailReportEntries, then the delivery time, then the day-of-week value through Structure.SerializeInt at typeof(byte). Two of those have a size the record cannot exceed: the table has a maximum count, and the day-of-week value gets one byte. Nothing in Serialize compares the held values with those limits. DayOfWeek is an int-backed enum, so a cast can put any int in it, and an array can have any length.

What the two helpers do with an oversized value has to be checked in Structure; probably they cut it down or throw. Neither outcome is good here. Cutting down loses report entries or alters the day silently, and throwing at that point leaves a header, and perhaps the table too, already in the stream. So I want the check to run as the first thing Serialize does, and to throw InvalidOperationException, because it is the state of the record that is wrong and not the stream argument.

I considered checking when the values are assigned instead. That would make assignment throw for code that builds a value in steps and corrects it before saving, and the harm only arises on writing. One private method called ahead of the header covers both limits in one place and leaves assignment and reading alone. The callers I know of read the record: one lists the entries of EmailReports from a model read from flash, and the configuration file reader maps its EmailReporting data type to this class. Neither meets a new exception from loading.

Take a table with one entry more than MaximumEmailReportEntries. At present the header is written and the whole array goes to SerializeArray with the smaller count. With the check, the stream stays untouched and the message gives both the actual count and the maximum. Now take a day-of-week value of 260. At present it reaches SerializeInt for a one-byte field; if that helper keeps the low byte, the stored value is 4, which is Thursday. With the check, 260 is refused before the header. A value of -1 is refused too, while 0 and 255 pass.

I deliberately do not demand that the value be a named DayOfWeek member. Stored records may hold other byte values, and loading and saving them again has to keep working, so only the byte range counts. A null or short table also goes on to SerializeArray exactly as it does now, since neither exceeds the layout. The table Init creates has exactly the maximum length, so it passes. Tests should pin the full table and the one just over it, the values -1, 0, 255 and 256, and, for each refusal, that the stream length is still zero.

@@ -58,6 +58,8 @@
 
         public void Serialize(Stream stream)
         {
+            // Checked before the header goes out, so a refused record leaves the stream untouched.
+            EnsureFitsLayout();
             _header.Serialize(stream);
             Structure.SerializeArray(stream, _emailReports, MaximumEmailReportEntries);
             _periodicReportDeliveryTime.Serialize(stream);
@@ -83,5 +85,28 @@
             Structure.InitFields(this);
             EmailReports = Structure.NewArray<EmailReportTableEntry>(MaximumEmailReportEntries);
         }
+
+        /// <summary>
+        /// Throws when a value is too large for the room the record has for it. Only the size is
+        /// checked: a day-of-week value that is no named DayOfWeek member but fits in a byte is
+        /// accepted, so that stored records can always be written back.
+        /// </summary>
+        private void EnsureFitsLayout()
+        {
+            if (_emailReports != null && _emailReports.Length > MaximumEmailReportEntries)
+            {
+                throw new InvalidOperationException(
+                    $"The email report table holds {_emailReports.Length} entries, " +
+                    $"but the record has room for only {MaximumEmailReportEntries}.");
+            }
+
+            // DayOfWeek is backed by an int, so a cast can give it a value wider than its byte.
+            int daysOfWeek = (int)_daysOfWeekForReports;
+            if (daysOfWeek < byte.MinValue || daysOfWeek > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"The day-of-week value {daysOfWeek} for email reports does not fit in one byte.");
+            }
+        }
     }
 }
